SubType and ToolSide of a simple scarf can contradict each other. After someone runs Analyse with a quader and side list of their own, SubType may describe that run while ToolSide still gives the face from an earlier one; if nothing was read before, the requested run is silently discarded. With an empty side list, ToolSide depends on what was analysed previously. Both properties should always describe the same, latest analysis, which holds until ToolSides is set or the tool is transformed. An empty list should give None and the same vector regardless of history.

The class answers two questions about a scarf, its type and the face it lies on, and the two answers only make sense together. At present they are kept in separate places: SubType reads m_eType from m_classification, and ToolSide reads toolSideVector. Each getter looks at the analysed flag and runs the private Analyse when it is false. The flag covers both values, but the two values are not written by the same method.

The public Analyse overload replaces m_classification and stops there. The private one calls it, sets the flag and then derives toolSideVector from the winning side. So a caller who goes straight to the public overload gets half of an update: the type changes, while the vector and the flag stay as they were.

What that caller sees depends on the flag. If it is already true, SubType reports the run just made and ToolSide reports the one before. If it is false, the first read of either property starts a fresh analysis with the tool's own BeamQuader and ToolSides, and the outcome the caller asked for is overwritten without a word. Neither can be intended for a public method that returns nothing but messages.

Take a tool whose Z axis runs along the PositiveY normal, with ToolSides holding only PositiveY. Reading SubType gives Perpendicular and ToolSide gives the PositiveY vector. Now Analyse is called on the same quader with a list holding only NegativeX. That candidate does not point along the Z axis, so I expect its type to be Axis5. Today SubType then says Axis5 and ToolSide still returns the PositiveY vector, a pair that no analysis ever produced. With the new lines the same sequence gives Axis5 and the NegativeX vector.

There is a second leak in the empty-list branch. When the engine has no candidates, the public overload writes None into whatever object m_classification refers to at that moment. That object may be the winner of an earlier analysis, and its m_eSide survives. If ToolSides was first PositiveX alone, has been read, and is then set to an empty array, SubType correctly becomes None but ToolSide is still the PositiveX vector. A new tool given the empty array from the start returns the vector of the blank classification's side instead. The inputs are equal and the answers differ.

The call to Calculate on m_classification at the top of the public overload belongs to the same confusion. It recalculates the leftover classification from last time, or the blank one that was never given a Z axis, against the new quader. Nothing useful comes of it: with candidates present the object is replaced a few lines later, and without them its type is overwritten with None. It only touches old state that should play no part, so I drop it.

The cure is to make the pair one thing. I introduce a small private class, SimpleScarfResult, with two readonly fields for the type and the side vector, and hold a single reference to it. The public Analyse builds the object as its last step, so both values are stored by one assignment. A null reference means that no analysis is valid, which lets me retire the separate flag instead of having one more field to keep in step.

The smaller alternative is to set toolSideVector and analysed inside the public overload and leave the fields alone. That would mend the first example, but it keeps three loose members that every future change has to remember to write together, and forgetting one is exactly the present fault. Another option is to have the public overload leave the stored state untouched. It would then have no visible effect at all, since its messages array is always empty, so letting its outcome stand is the only reading that gives the method a purpose.

The vector has to come from the quader that was analysed. The private method uses this.BeamQuader, which is right only because it passes that same quader in. Once the public overload does the storing, it asks qdrBeam for SideToVector. For the lazy path this is the same quader as before, so ordinary reads keep their results. For a caller with a different quader, the face direction now belongs to the quader they named, which matters as soon as the two are oriented differently.

For the empty list I start from a new blank ClassificationSimpleScarf and replace it only if the engine has a first candidate. The type is then None and the side is the one a blank classification carries, which is what a fresh tool already reports today. I considered returning an unset vector, but that would change what a fresh tool gives and could surprise code that uses ToolSide without checking SubType first. Removing the dependence on history is enough.

AnalyzeForAllSides returns true on every path, and its caller has an early return for false. Under the new arrangement that early return would be a way to leave Analyse with no result stored, and the getters rely on one being there. Since the failure can never happen, I make the helper void and drop the branch, along with the German returns line in its documentation that would become false.

Invalidation keeps its present points. The ToolSides setter and both TransformBy overloads clear the flag today, and they set the reference to null instead. This also fixes how long an explicit analysis stands: until the sides are set or the tool moves, after which the next read analyses the tool's own quader and sides again. That is a change for anyone who calls Analyse on an unread tool and then counts on SubType ignoring it. I think that is unlikely, but other callers of the public overload are still worth a look.

The getters go through CurrentResult, which calls the public Analyse when there is nothing stored. That method is virtual, so a subclass that overrides it without calling the base version would leave the reference null. There probably is no such subclass, because one could not reach the private classification today either, but it should be checked. On the construction side nothing changes: GenBeam creates this tool from a map, and a new tool simply starts with no result, as it starts with a false flag now.

Tests should pin down the pair and not just single values. One reads both properties, calls Analyse with another list, and expects type and vector to match the second run. One calls Analyse on an unread tool with a quader turned against its own and expects that outcome to stand. One sets an empty list after a successful analysis and compares both values with those of a fresh tool given the same list. A last one calls Analyse explicitly, then sets ToolSides or transforms the tool, and expects the next read to follow the tool's own inputs again.

@@ -1,8 +1,10 @@
 /*
  * Decides which face of the beam quader a simple scarf tool lies on, using the tool's stored
- * coordinate system and its X length and Z height. Results are computed lazily: SubType and
- * ToolSide call Analyse when the analysed flag is false, and the ToolSides setter and both
- * TransformBy overloads clear that flag. Each analysis builds a new engine with one candidate per
+ * coordinate system and its X length and Z height. SubType and ToolSide read one stored result;
+ * when there is none, the tool's own beam quader is analysed first. Every analysis, also one asked
+ * for from outside with another quader or other sides, replaces that result as a whole. The
+ * ToolSides setter and both TransformBy overloads drop it.
+ * Each analysis builds a new engine with one candidate per
  * listed side and marks a candidate Perpendicular when its face normal points the same way as the
  * tool's Z axis. It then sorts the candidates by type order and keeps the first one.
  */
@@ -54,7 +56,11 @@
 				dZ = value;
 			}
 		}
-		private ClassificationSimpleScarf m_classification = new ClassificationSimpleScarf();
+		/// <summary>
+		/// Outcome of the latest analysis, or null when the tool has to be analysed before the
+		/// next read.
+		/// </summary>
+		private SimpleScarfResult result;
 		private QuaderSide[] toolSides = new QuaderSide[]{
 			QuaderSide.NegativeY,
 			QuaderSide.PositiveX,
@@ -105,9 +111,7 @@
 		{
 			get
 			{
-				if (!analysed)
-					Analyse();
-				return m_classification.m_eType;
+				return CurrentResult().Type;
 			}
 		}
 		
@@ -115,12 +119,9 @@
 		{
 			get
 			{
-				if (!analysed)
-					Analyse();
-				return toolSideVector;
-			}
-		}
-		private Vector3d toolSideVector;
+				return CurrentResult().SideVector;
+			}
+		}
 		public QuaderSide[] ToolSides
 		{
 			get
@@ -130,30 +131,42 @@
 			set
 			{
 				toolSides = value;
-				analysed = false;
-			}
-		}
-
-
-		private bool analysed;
-		/// <summary>
-		/// The flag is set only after analysis finishes, and the side vector is then taken from
-		/// whichever classification won.
-		/// </summary>
-		private void Analyse()
-		{
-			string[] myMessages;
-			Analyse(this.BeamQuader, this.ToolSides, out myMessages);
-			analysed = true;
-
-			this.toolSideVector = this.BeamQuader.SideToVector(this.m_classification.m_eSide);
-
+				result = null;
+			}
+		}
+
+		/// <summary>
+		/// Type and side vector of one analysis. They are only ever stored together, so SubType
+		/// and ToolSide cannot come from different analyses.
+		/// </summary>
+		private class SimpleScarfResult
+		{
+			public readonly AnalysedGenericSimpleType Type;
+			public readonly Vector3d SideVector;
+
+			public SimpleScarfResult(AnalysedGenericSimpleType type, Vector3d sideVector)
+			{
+				this.Type = type;
+				this.SideVector = sideVector;
+			}
+		}
+		/// <summary>
+		/// The latest result; without one, the tool's own beam quader and ToolSides are analysed
+		/// first.
+		/// </summary>
+		private SimpleScarfResult CurrentResult()
+		{
+			if (result == null)
+			{
+				string[] myMessages;
+				Analyse(this.BeamQuader, this.ToolSides, out myMessages);
+			}
+			return result;
 		}
 		/// <summary>Analysiert die Kontur des spantools für alle angegebenen seiten</summary>
 		/// <param name="arSides">Die zu analysirenden Seiten des Spantools</param>
 		/// <param name="typeOrder">Die Reihenfolge in der das Spantool klassiziert werden soll</param>
-		/// <returns>true, bei Erfolg</returns>
-		private bool AnalyzeForAllSides(Quader qdrBeam, QuaderSide[] arSides, List<AnalysedGenericSimpleType> typeOrder, ClassificationEngineSimpleScarf engine)
+		private void AnalyzeForAllSides(Quader qdrBeam, QuaderSide[] arSides, List<AnalysedGenericSimpleType> typeOrder, ClassificationEngineSimpleScarf engine)
 		{
 			// Unlike the shoulder tenon, no side is filtered out here, so the Z sides are
 			// candidates as well.
@@ -165,27 +178,29 @@
 				engine.m_array.Add(ch);
 			}
 			engine.Analyze(qdrBeam, typeOrder);
-			return true;
-		}
-
+		}
+
+		/// <summary>
+		/// Analyses the given sides of the given quader. SubType and ToolSide report this outcome
+		/// until ToolSides is set or the tool is transformed.
+		/// </summary>
 		public override void Analyse(Quader qdrBeam, QuaderSide[] arSides, out string[] arMessages)
 		{
 			arMessages = new string[0];
 			List<AnalysedGenericSimpleType> typeOrder = ClassificationSimpleScarf.StandardTypeOrder();
 			// A new engine for each call, so no candidates carry over from earlier analyses.
 			ClassificationEngineSimpleScarf engine = new ClassificationEngineSimpleScarf();
-			this.m_classification.Calculate(qdrBeam);
-			
-			if (!AnalyzeForAllSides(qdrBeam, arSides, typeOrder, engine))
-				return;
-
-			// An empty side list leaves no candidate, and the type falls back to None below.
+			AnalyzeForAllSides(qdrBeam, arSides, typeOrder, engine);
+
+			// An empty side list leaves no candidate. The blank classification of type None then
+			// counts, never the winner of an earlier analysis.
+			ClassificationSimpleScarf winner = new ClassificationSimpleScarf();
 			if (engine.m_array.Count > 0)
-			{			
-				this.m_classification = engine.m_array[0];
-				return;
-			}
-			this.m_classification.m_eType = AnalysedGenericSimpleType.None;
+			{
+				winner = engine.m_array[0];
+			}
+			// The vector comes from the analysed quader, which need not be the tool's own.
+			this.result = new SimpleScarfResult(winner.m_eType, qdrBeam.SideToVector(winner.m_eSide));
 		}
 		public override void TransformBy(CoordSys coordSys)
 		{
@@ -193,14 +208,14 @@
 			// The candidates copy VecZ when they are created, so after a transform analysis must
 			// run again with the new axis.
 			this.coordSys.TransformBy(coordSys);
-			analysed = false;
+			result = null;
 		}
 
 		public override void TransformBy(Vector3d vector)
 		{
 			base.TransformBy(vector);
 			this.coordSys.TransformBy(vector);
-			analysed = false;		
+			result = null;
 		}
 		public override object Clone()
 		{
